The expedition assign popup fills its alien slots so that owned aliens come first and empty slots follow. The code that prepares the popup for an expedition does not keep that boundary: each pass over the slots finds it again by testing for missing alien data and breaking out, which buries the real work under nested branches. Please make the owned part of the slot list something the popup states once and relies on everywhere it walks owned aliens. What the player sees, and which aliens end up selected, busy or in use, must stay exactly the same.

The popup builds its slot grid in Awake and packs owned aliens at the front. While it does so it tracks a local called count, which is the next slot to receive data. When the loop ends, count is exactly the number of owned aliens, and the clearing loop right after starts from it. Then the method returns and that number is lost, although it is the one fact that later code needs.

SetExpeditionData therefore works it out again, twice. The reset loop runs to m_alienSlotList.Count, tests AlienData on every slot and breaks at the first null. The mission-state loop does the same for every expedition. In both places the else branch holding the break has nothing to do with resetting or marking an alien. It only says where the owned run ends.

The cost is mostly in reading. In the mission-state loop, the choice between busy elsewhere, selected here and in use sits inside the null test, which sits inside two loops. The equipped check is one level deeper still, because it is an if alone inside an else. Someone who wants to know what happens to an equipped alien has to peel off several braces that carry no rule about aliens at all.

The bound is also written as a convention rather than as a value. The comment on m_alienSlotList has to explain that loops stop at the first slot without data. Anyone adding a third pass must read that comment and copy the test. Forgetting it means dereferencing AlienData on an empty slot, and the first sign would be an exception for a player who does not own every alien.

The simplest cure is to keep the number that Awake already computes. I turn the local into a private field, m_ownedSlotCount, which starts at zero before the build loop, grows as each owned alien is placed, and then bounds the clearing loop and both loops in SetExpeditionData. The value is produced where the packing happens, so the packing and the bound cannot drift apart inside this class.

I considered a helper that scans for the first empty slot and returns its index. It would remove the repeated break, but it would still rediscover something known since Awake, and each caller would have to hold the result. A second list with only the owned slots is another option. It would duplicate references already in m_alienSlotList, and the forward packing makes a plain count enough to describe the same set.

Take a collection of three aliens with levels 2, 0 and 5. In Awake the first goes to slot 0, the second is skipped, the third goes to slot 1, and slot 2 is cleared with null. Today the reset loop handles slots 0 and 1, reaches index 2, finds AlienData null and breaks. With the field, the count ends at 2, so the loop handles indices 0 and 1 and stops by its own condition. The same two slots are reset in the same order.

The ends of the range behave too. With levels 0 and 0, the present loop enters once, sees null at index 0 and breaks without touching a slot; the new loop has a bound of 0 and never enters. With levels 1 and 3, the present loop never meets a null and finishes at the list count of 2, and the new bound is also 2. No separate case is needed for a player who owns nothing or everything.

In the mission-state loop I take the slot and its alien id into locals once the null test is gone, since the present lines spell out m_alienSlotList[j] at every use. The branch on alienDict.ContainsKey stays first, with the comparison of expedition ids inside it, and the lone equipped check becomes an else if. The conditions and their order are untouched, so each alien still reaches the same call with the same arguments.

As an example, suppose the popup opens for expedition A, alien X is assigned to expedition B, and alien Y is equipped and assigned nowhere. On the pass for A, X is absent from the dictionary and is not equipped, so nothing happens to it, while Y becomes IN_USE. On the pass for B, X takes B's mission state with false as the second argument, and Y is marked IN_USE again. Both the present and the new branches give that sequence.

One quirk must survive. The passes run expedition by expedition, so an alien that is both assigned and equipped is marked from its assignment in one pass and can then be marked IN_USE by a later pass whose dictionary lacks it. That may or may not be a state the game allows. Either way it is a question of rules rather than structure, so I keep the loop nesting and the order of calls as they are instead of folding the passes together.

The approach rests on one assumption: a slot's AlienData changes only through SetAlienData, and nobody outside this popup calls that on these slots after Awake. That is probably so, since the list is private and the slots are created here, but a quick search for other callers is worth doing. An alien stored by the build loop cannot be null, because its m_alienId has already been read to look up the level.

The lifetime of the count matches that of the list. Both are set up in Awake, and SetExpeditionData can then run any number of times without either changing. If a player gains an alien while the popup object is alive, the grid does not pick it up today, and it still will not. The craft popup calls SetExpeditionData with its expedition data, and that public signature stays as it is, so nothing changes for it.

The comments need care, because the one on the slot list describes the break that disappears, and the one on the reset loop says it stops at the first empty slot. Both have to speak of the count instead. A test should open the popup with a mix of owned and unowned aliens and pin down which slots are reset, selected, busy and in use, then repeat with none owned and with all owned, and call SetExpeditionData twice in a row to show that the second call leaves no selection behind from the first.

@@ -33,8 +33,13 @@
 	private int MAX_COL = 4;
 
 	/// <summary>
-	/// Owned aliens fill a leading run of this list and empty slots follow, so loops over it stop
-	/// at the first slot whose AlienData is null.
+	/// Number of slots that hold an owned alien. Awake sets it while packing the slots, and it does
+	/// not change afterwards.
+	/// </summary>
+	private int m_ownedSlotCount;
+	/// <summary>
+	/// Owned aliens fill the first m_ownedSlotCount entries of this list and empty slots follow, so
+	/// loops over owned aliens use that count as their bound.
 	/// </summary>
 	private List<AlienSlot> m_alienSlotList;
 	private ExpeditionData m_data;
@@ -68,10 +73,10 @@
 		int row = 0;
 		int col = 0;
 
-		// count is the next slot to receive data. Positions follow collection order, but data goes
-		// to slot count, so owned aliens pack forward: with levels 2, 0, 5, slots 0 and 1 get data
-		// and slot 2 is cleared below.
-		int count = 0;
+		// During the loop m_ownedSlotCount is the next slot to receive data. Positions follow
+		// collection order, but data goes to that slot, so owned aliens pack forward: with levels
+		// 2, 0, 5, slots 0 and 1 get data, slot 2 is cleared below and the count ends at 2.
+		m_ownedSlotCount = 0;
 		for (int i=0; i<Global.AlienCollectionData.m_alienList.Count; i++)
 		{
 			GameObject alienSlotInstance = Instantiate(m_alienSlotPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -99,8 +104,8 @@
 			int level = System.Convert.ToInt32(alienLevelDict[Global.AlienCollectionData.m_alienList[i].m_alienId]);
 			if (level > 0)
 			{
-				m_alienSlotList[count].SetAlienData(Global.AlienCollectionData.m_alienList[i], level, ALIEN_SLOT_ELEMENT.EXPEDITION);
-				count++;
+				m_alienSlotList[m_ownedSlotCount].SetAlienData(Global.AlienCollectionData.m_alienList[i], level, ALIEN_SLOT_ELEMENT.EXPEDITION);
+				m_ownedSlotCount++;
 			}
 
 			col++;
@@ -112,7 +117,7 @@
 		}
 
 		// Clears every slot after the owned run, so that none of them shows alien data.
-		for (int i=count; i<m_alienSlotList.Count; i++)
+		for (int i=m_ownedSlotCount; i<m_alienSlotList.Count; i++)
 		{
 			m_alienSlotList[i].SetAlienData(null, 0, 0);
 		}
@@ -142,18 +147,11 @@
 		m_selectedAlienSlotList.Clear();
 		UpdateSelectedCountLabel();
 
-		// Resets only the leading run of owned slots and stops at the first empty one.
-		for (int i=0; i<m_alienSlotList.Count; i++)
-		{
-			if (m_alienSlotList[i].AlienData != null)
-			{
-				m_alienSlotList[i].SetAlienMissionState(ALIEN_MISSION_STATE.NONE, true);
-				m_alienSlotList[i].SetIsSelected(false);
-			}
-			else
-			{
-				break;
-			}
+		// Resets only the owned slots; the empty ones after them have no state to reset.
+		for (int i=0; i<m_ownedSlotCount; i++)
+		{
+			m_alienSlotList[i].SetAlienMissionState(ALIEN_MISSION_STATE.NONE, true);
+			m_alienSlotList[i].SetIsSelected(false);
 		}
 
 		m_bonusLabel.text = string.Format(Language.Get("ui_assign_extra_capacity", "Common"), Global.GameData.EXPE_BONUS_WEIGHT_PERCENT.ToString());
@@ -193,32 +191,25 @@
 			ALIEN_MISSION_STATE missionState = ExpeditionCollectionData.GetAlienMissionState(exData.m_craftType);
 			Dictionary<string, object> alienDict = ParseManager.Instance.GetExpeditionAlienDict(exData.m_expeditionId);
 
-			for (int j=0; j<m_alienSlotList.Count; j++)
-			{
-				if (m_alienSlotList[j].AlienData != null)
-				{
-					if (alienDict.ContainsKey(m_alienSlotList[j].AlienData.m_alienId))
+			for (int j=0; j<m_ownedSlotCount; j++)
+			{
+				AlienSlot slot = m_alienSlotList[j];
+				string alienId = slot.AlienData.m_alienId;
+
+				if (alienDict.ContainsKey(alienId))
+				{
+					if (data.m_expeditionId != exData.m_expeditionId)
 					{
-						if (data.m_expeditionId != exData.m_expeditionId)
-						{
-							m_alienSlotList[j].SetAlienMissionState(missionState, false);
-						}
-						else
-						{
-							SetIsAlienSlotSelected(m_alienSlotList[j], true);
-						}
+						slot.SetAlienMissionState(missionState, false);
 					}
 					else
 					{
-						if (m_alienSlotList[j].AlienData.m_alienId == equippedId)
-						{
-							m_alienSlotList[j].SetAlienMissionState(ALIEN_MISSION_STATE.IN_USE, false);
-						}
+						SetIsAlienSlotSelected(slot, true);
 					}
 				}
-				else
-				{
-					break;
+				else if (alienId == equippedId)
+				{
+					slot.SetAlienMissionState(ALIEN_MISSION_STATE.IN_USE, false);
 				}
 			}
 		}
